Once StartReceipt has been called, the Communication object stays in the receipt state until Close. A point of sale that wants to switch to another POS id, or to send a single receipt through SendReceiptEx, must close the port and open it again. That reopen also throws away every cached unit value. Callers need a way to end a receipt sequence and go back to the registered state while the unit stays open. Calling it outside a receipt should be rejected in the same way as other out-of-order calls. The name callers will use is EndReceipt.

The class is a small state machine with four steps: Closed, Opened, PosRegistered and InReceipt. Open moves from Closed to Opened. RegisterPos moves to PosRegistered and can be repeated there. StartReceipt moves from PosRegistered to InReceipt. SendReceipt needs InReceipt and leaves the state alone, so several receipts can follow one StartReceipt. Close is the only way out of InReceipt.

The problem is how Close works. It calls `_unit.Close()` and sets `_state` to Closed. Getting back to work means calling Open again, and Open runs InitializeProperties first. That resets every cached value, including the unit id, type, version, licence count and organisation number, and assigns a brand new CcspUnit. So a POS that has started a receipt sequence and then wants to register another POS id must close the serial port and reopen it, then run RegisterPos and StartReceipt again. The lazy getters will also run CheckStatus again to refill UnitType and friends. The same applies to a caller who wants one SendReceiptEx call in the middle of a sequence, because SendReceiptEx accepts only Opened or PosRegistered. The StartReceipt doc comment states the limit directly: RegisterPos and SendReceiptEx return RC_E_ILLEGAL until Close.

What is missing is a step backwards from InReceipt to PosRegistered that does not touch the port. I will add a public `EndReceipt()` that returns a CommunicationResult like every other state-changing method. It follows the existing pattern exactly. It throws ObjectDisposedException with ObjectName once disposed. It returns `SetResult(CommunicationResult.RC_E_ILLEGAL)` when `_state` is anything other than InReceipt. Otherwise it sets `_state = ApiState.PosRegistered` and returns `SetResult(CommunicationResult.RC_SUCCESS)`. Going through SetResult means LastError and LastExtendedError describe this call afterwards, the same as for StartReceipt and RegisterPos.

The code suggests a few alternatives. One is to widen RegisterPos so it also accepts InReceipt and drops the state back, or to let SendReceiptEx run from InReceipt. Both change the result of calls that are rejected today. A caller that relies on RegisterPos returning RC_E_ILLEGAL inside a receipt would quietly get different behaviour. An explicit method keeps every existing answer as it is and makes the transition visible in the caller's code. A second alternative is to reuse Close with some kind of "soft" flag. That would mix a port-level operation with a purely logical one, and Close has no parameters today, so it would also need a new overload. The plain method is simpler.

Should EndReceipt talk to the unit? StartReceipt makes no unit call to open a receipt. Its only unit traffic is the CheckStatus that may run when UnitType is still unknown. SendReceiptHelper passes OrganisationNumber and PosId to `_unit.SendReceipt` on every call. So the receipt sequence exists only in this class's `_state`, and ending it needs nothing from the unit. I will say so in a short comment inside the method, so nobody later adds a pointless unit round-trip.

EndReceipt also leaves several things alone, and the doc comment will say so. The registered OrganisationNumber and PosId stay, so StartReceipt can follow immediately without another RegisterPos. LastControlCode and the status fields from the last receipt stay as well. A caller that ends the sequence right after SendReceipt can still read the control code, which is what the receipt example program does after sending. Clearing them would be surprising, because SendReceiptHelper already clears them at the start of the next send.

Here is one example. A caller runs Open, RegisterPos("5561234567", "POS1"), StartReceipt, a successful SendReceipt, and then RegisterPos("5569876543", "POS2"). Today that RegisterPos returns RC_E_ILLEGAL with extended error 0, and the state stays InReceipt. With the new method, the caller inserts EndReceipt before the second RegisterPos. EndReceipt returns RC_SUCCESS with the state now PosRegistered. The second RegisterPos then returns RC_SUCCESS and replaces the pair, and StartReceipt can begin a new sequence for POS2. The unit is never closed, so UnitType is still known. StartReceipt will therefore skip its CheckStatus, because the UnitType getter only calls CheckStatus when the type is UNIT_TYPE_UNKNOWN.

Here is a second example. EndReceipt is called right after Open, so the state is Opened. It returns RC_E_ILLEGAL, LastError becomes RC_E_ILLEGAL, LastExtendedError becomes 0, and the state stays Opened. While Closed it gives the same answer, since Closed is not InReceipt. Calling it twice in a row gives RC_SUCCESS and then RC_E_ILLEGAL.

Other edge cases follow from the same rule. After EndReceipt, SendReceipt returns RC_E_ILLEGAL again because it requires InReceipt. That is intended: a new StartReceipt is needed to send more receipts with the stored pair. SendReceiptEx becomes usable again because PosRegistered is one of its accepted states. It will overwrite OrganisationNumber and PosId with its own arguments, as it already does, without changing the state. Close from InReceipt keeps working exactly as now, so callers that never use the new method see no difference.

Several comments become false or incomplete once EndReceipt exists, and I will fix each one. The StartReceipt summary says RegisterPos and SendReceiptEx return RC_E_ILLEGAL "until Close". It now needs to say "until EndReceipt or Close". The RegisterPos summary says it returns RC_E_ILLEGAL during a receipt. That is still true, but it should name the way out. The SendReceipt summary says further receipts can follow without another StartReceipt. That now holds only until EndReceipt. The SendReceiptEx summary should mention that it is rejected inside a receipt sequence and becomes usable again after EndReceipt. The file header describes the call orders, and the ApiState comment says the states are declared in lifecycle order. Both should mention that EndReceipt is the one backwards step from InReceipt to PosRegistered apart from Close.

ICommunication_1_1 is defined elsewhere, and I will not change it. The new method lives on the class only, so code that holds the interface type will not see it. Code that holds a Communication, as the service utility and the example do, can call it directly. Adding it to the interface would break any other implementer of that interface. That is a separate decision for whoever owns the interface.

Nothing already written changes behaviour. Open, RegisterPos, StartReceipt, SendReceipt, SendReceiptEx and Close keep their checks and results. The only new path is the EndReceipt method itself. The existing tests that compare LastExtendedError, ConnectionString, SendReceipt results and GetPOSName are unaffected.

Tests should pin down the following. EndReceipt from InReceipt returns RC_SUCCESS and leaves LastError at RC_SUCCESS. After it, RegisterPos with a valid 10-character organisation number succeeds, SendReceipt returns RC_E_ILLEGAL, and SendReceiptEx is accepted. LastControlCode still holds the value from the last successful SendReceipt after EndReceipt. EndReceipt from Opened, from PosRegistered, and while Closed returns RC_E_ILLEGAL with extended error 0 and does not change the state. After Dispose it throws ObjectDisposedException.

@@ -4,8 +4,10 @@
  * _disposed and _state, then delegates to _unit. Unit exceptions become CommunicationResult codes
  * through SetResult, which also records LastError and LastExtendedError. After a successful unit
  * call, UpdateStatusProperties copies the unit's reported values into the cached properties.
- * Callers go Open, RegisterPos, StartReceipt, then SendReceipt, or Open then SendReceiptEx. Close
- * returns to Closed, and the unit's error-log event is forwarded to OnErrorLogReceived.
+ * Callers go Open, RegisterPos, StartReceipt, then SendReceipt, or Open then SendReceiptEx.
+ * EndReceipt leaves a receipt sequence and returns to PosRegistered with the unit still open, so
+ * the caller can register another POS, start a new sequence or use SendReceiptEx. Close returns
+ * to Closed, and the unit's error-log event is forwarded to OnErrorLogReceived.
  */
 using System;
 using System.IO;
@@ -613,7 +615,7 @@
 
         /// <summary>
         /// Allowed from Opened or PosRegistered, so registering again replaces the pair; during a
-        /// receipt it returns RC_E_ILLEGAL.
+        /// receipt it returns RC_E_ILLEGAL until EndReceipt or Close leaves InReceipt.
         /// </summary>
         public CommunicationResult RegisterPos(string organisationNumber, string posId)
         {
@@ -796,7 +798,8 @@
 
         /// <summary>
         /// Requires InReceipt and uses version 1 parameter numbering. The state is not changed
-        /// afterwards, so further receipts can follow without another StartReceipt.
+        /// afterwards, so further receipts can follow without another StartReceipt. After
+        /// EndReceipt this returns RC_E_ILLEGAL again until the next StartReceipt.
         /// </summary>
         public CommunicationResult SendReceipt(string datetime, string receiptId, CommunicationReceipt receiptType,
             string receiptTotal, string negativeTotal, string vat1, string vat2, string vat3, string vat4)
@@ -815,7 +818,8 @@
         /// <summary>
         /// Works from Opened or PosRegistered without RegisterPos or StartReceipt. The given pair
         /// overwrites the stored organisation number and POS id, but the state stays unchanged; it
-        /// uses version 2 parameter numbering.
+        /// uses version 2 parameter numbering. Inside a sequence begun by StartReceipt it returns
+        /// RC_E_ILLEGAL; EndReceipt makes it available again without closing the unit.
         /// </summary>
         public CommunicationResult SendReceiptEx(string organisationNumber, string posId,
             string datetime, string receiptId, CommunicationReceipt receiptType,
@@ -847,7 +851,7 @@
 
         /// <summary>
         /// Only from PosRegistered; afterwards RegisterPos and SendReceiptEx return RC_E_ILLEGAL
-        /// until Close.
+        /// until EndReceipt or Close.
         /// </summary>
         public CommunicationResult StartReceipt()
         {
@@ -868,6 +872,28 @@
         }
 
         /// <summary>
+        /// Ends the receipt sequence begun by StartReceipt and returns to PosRegistered without
+        /// closing the unit. The registered organisation number and POS id are kept, so StartReceipt
+        /// can follow at once, RegisterPos can replace the pair, or SendReceiptEx can be used. The
+        /// control code and status values from the last receipt are left as they are, so they can
+        /// still be read afterwards. Outside InReceipt it returns RC_E_ILLEGAL and the state is
+        /// unchanged.
+        /// </summary>
+        public CommunicationResult EndReceipt()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(ObjectName);
+
+            if (_state != ApiState.InReceipt)
+                return SetResult(CommunicationResult.RC_E_ILLEGAL);
+
+            // No unit call is needed: StartReceipt opens nothing on the unit, and every send passes
+            // the organisation number and POS id again, so the sequence lives only in _state.
+            _state = ApiState.PosRegistered;
+            return SetResult(CommunicationResult.RC_SUCCESS);
+        }
+
+        /// <summary>
         /// A value longer than 16 characters returns false without reaching the unit; otherwise the
         /// unit's own answer is returned. No disposal or state check is made.
         /// </summary>
@@ -879,7 +905,8 @@
         }
 
         /// <summary>
-        /// Declared in lifecycle order; Closed is the default value of the field.
+        /// Declared in lifecycle order; Closed is the default value of the field. Apart from Close,
+        /// the only step backwards is EndReceipt, from InReceipt to PosRegistered.
         /// </summary>
         private enum ApiState
         {
